`UpdateField` takes its value only as a string, so every caller with a number or a date has to turn it into text first. The obvious way to do that follows the culture of the current thread, so the same amount can reach a field as 1234.5 on one machine and 1234,5 on another.

Let callers give a field a number directly, or a date or other formattable value with a format they choose, both when creating the field and later. The resulting text must not depend on the machine's culture. An absent value should leave the field's value null. Assigning strings must work exactly as before.

The field carries its value in `Value`, a plain auto-property of type string. Its documentation says only that it is the value to set for the field, and nothing about how a number or a date ought to be written there. The one constructor takes a field id, so a field with a value always needs a second step, and that step always starts from text somebody else has produced.

That is where the weakness lies. In .NET the shortest conversion, `ToString()` without a provider, uses the culture of the current thread. A caller holding the decimal 1234.5 who writes `field.Value = amount.ToString()` stores "1234.5" under en-US and "1234,5" under de-DE. Dates are no safer with an explicit format: 1 June 2024 formatted as "yyyyMMdd" gives "20240601" under most cultures, but a culture with the Buddhist calendar as its default, such as th-TH, gives "25670601". The property accepts all of these silently. The statement parser already reads field ids with the invariant culture, so a fixed culture is the established convention for numbers in this area, and values should get the same treatment.

I want the conversion to live on the field itself, because each caller that does it alone has a fresh chance to forget the provider. Two `SetValue` overloads are enough. One takes a nullable decimal and nothing else. The other takes an `IFormattable` together with a format string. Both end in the same line, which formats with `CultureInfo.InvariantCulture` and assigns `Value`. With the decimal 1234.5 the field then holds "1234.5" under every thread culture, and with 1 June 2024 and "dd.MM.yyyy" it holds "01.06.2024".

Decimal is the right type for the short form. All integer types convert to it implicitly, so 42 needs no overload of its own and comes out as "42". Its default format never switches to exponent notation, however small or large the number is. Double does not convert implicitly, so passing one to the short form fails to compile, and I consider that an advantage: 0.00001 as a double formats to "1E-05" by default, which is hardly what anyone wants in a field. Such a caller either casts to decimal or names a format. One detail is worth knowing: decimal keeps its scale, so 1.50 becomes "1.50" and not "1.5".

For dates I do not want to choose a default. Which date layout the receiving system expects cannot be derived from this class, and a wrong guess would be stored without complaint. Requiring the format keeps that decision with the caller, who knows the target field, while the class takes over only the culture part. I also decide against turning `Value` into an object: the property is probably used as a string in the code that builds and executes statements, and changing its type would break those users for no benefit.

Absent values need a defined result. A null amount or a null `DateTime?` boxes to a null reference, so the shared line has to test for that before formatting, and it then assigns null. That is also what `Value` contains when nobody has ever assigned it, so no new state appears. Whether null is later treated as clearing the field or as an omission is decided wherever the statement is executed, and that still has to be checked by anyone relying on it.

Two further constructors let a field be created complete with its value, mirroring the two overloads. Both chain to the existing constructor, so the id is assigned exactly as it is now, and then call the matching method. The parser's call with a single integer still binds to the one-argument constructor, since neither new one can accept it. `SetValue` is not virtual, so calling it during construction cannot run code of a derived class too early.

Preparation needs no special handling. `IsPrepared` is an independent property, and the setter of `Value` does not look at it, so a string can be assigned to a prepared field today. The new methods go through the same setter and behave the same way, which suits running a prepared statement repeatedly with different values. I leave `IUpdateField` alone, so code that holds only the interface cannot use the new methods without a cast; extending the interface would force every other implementor to follow and should be decided separately.

Tests should switch the thread culture to de-DE and check that 1234.5 yields "1234.5", that 42 yields "42", and that a very small decimal comes out without an exponent. With th-TH active, 1 June 2024 and "yyyyMMdd" must give "20240601". Further cases should cover null through both overloads after a previous value was set, both new constructors including the id they assign, and a string assigned directly to `Value`, which must be stored unchanged.

@@ -8,7 +8,9 @@
 	/// </summary>
 	/// <remarks>Notice that a statement might contain two field objects with the same field id,
 	/// such as in the assignment of field 1 to something mathematical based on fields 2 and 5, where
-	/// field 2 might also be assigned. I.e. the field collection is not a dictionary of field id to field.</remarks>
+	/// field 2 might also be assigned. I.e. the field collection is not a dictionary of field id to field.
+	/// <para>Values are kept as text. Numbers, dates and other formattable values can be assigned using
+	/// <c>SetValue</c>, which creates the text independently of the culture of the current thread.</para></remarks>
 	public class UpdateField : update.Crm.Contracts.Data.IUpdateField, ICloneable, IPreparableField
 	{
 		private int _fieldId;
@@ -20,6 +22,29 @@
 		public UpdateField(int fieldId)
 		{
 			FieldId = fieldId;
+		}
+
+		/// <summary>
+		/// Constructs an <see cref="UpdateField"/> instance with a numeric value.
+		/// </summary>
+		/// <param name="fieldId">A field id.</param>
+		/// <param name="value">The number to set for the field, or <c>null</c> for no value.</param>
+		public UpdateField(int fieldId, decimal? value)
+			: this(fieldId)
+		{
+			SetValue(value);
+		}
+
+		/// <summary>
+		/// Constructs an <see cref="UpdateField"/> instance with a formatted value, such as a date.
+		/// </summary>
+		/// <param name="fieldId">A field id.</param>
+		/// <param name="value">The value to set for the field, or <c>null</c> for no value.</param>
+		/// <param name="format">The format to apply to the value.</param>
+		public UpdateField(int fieldId, IFormattable value, string format)
+			: this(fieldId)
+		{
+			SetValue(value, format);
 		}
 
 		/// <summary>
@@ -45,6 +70,8 @@
 		/// <summary>
 		/// Gets or sets the value to set for the field.
 		/// </summary>
+		/// <remarks>A string assigned here is stored as it is. Use <c>SetValue</c> to assign numbers or dates
+		/// without depending on the culture of the current thread.</remarks>
 		public string Value { get; set; }
 
 		/// <summary>
@@ -52,6 +79,27 @@
 		/// </summary>
 		/// <remarks>Implementors of this interface may reject to change this property once it has been set to <c>true</c>.</remarks>
 		public bool IsPrepared { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="Value"/> to the culture independent text of a number.
+		/// </summary>
+		/// <param name="value">The number to set for the field, or <c>null</c> for no value.</param>
+		/// <remarks>The text uses a point as the decimal separator, and neither group separators nor an exponent.</remarks>
+		public void SetValue(decimal? value)
+		{
+			SetValue(value, null);
+		}
+
+		/// <summary>
+		/// Sets <see cref="Value"/> to the culture independent text of a formattable value, such as a date.
+		/// </summary>
+		/// <param name="value">The value to set for the field, or <c>null</c> for no value.</param>
+		/// <param name="format">The format to apply, or <c>null</c> for the default format of the value's type.</param>
+		/// <remarks>The caller has to choose a format which is suitable for the field.</remarks>
+		public void SetValue(IFormattable value, string format)
+		{
+			Value = value == null ? null : value.ToString(format, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Gets a representation of this object as a string.
